Leaving the gacha stage before its animation has fully started does not stop the start sequence. The sequence can still request a start and black out the camera, set up views, or hide the loading dialog on whatever screen comes next. Game time can also stay frozen at zero, and starting again during the freeze remembers zero as the normal speed.

Leaving should abandon an unfinished start completely: game time restored, loading dialog released, and a scene that finishes loading afterwards unloaded. Starting again should replace the earlier start and wait for its own prefabs.

The start of a gacha is spread over several frames. InitializeAnimation begins it, StartAnimationForYield waits for prefabs and calls StartScene, Update picks up m_isSceneStart once the scene is loaded, and StartSceneCoroutine freezes time, waits, and finally sets the view and hides the loading dialog. ExitStage takes no account of any of this: it calls the base method and UnloadScene, and whatever is in flight carries on.

The first consequence is in StartAnimationForYield. Once the preload wait ends, it calls StartScene and then CameraFadeBlackOut(0.0f) without asking whether the stage is still the one it was started for. If the player leaves during the preload and the object stays active, the next screen gets its camera blacked out at once, and a start is probably left pending in m_isSceneStart for Update to find later.

The second is at the other end. When the wait in StartSceneCoroutine is over, it calls SetAnimationSceneView, then SetIgnoreHide(false) and HideDialog(true). If the stage was left in the meantime, that hides a loading dialog which may by then belong to another screen. If the object was deactivated instead, Unity stops its coroutines, those two calls never happen, and a dialog told to ignore hiding probably stays up.

The third is time. StartSceneCoroutine stores Time.timeScale in m_keppTimeScale and sets the scale to 0f. Something has to write the kept value back, and I assume the shared timeline code does so from a coroutine. If that coroutine dies with the object, the game stays at zero. Whether the base ExitStage already repairs this still has to be checked, so my restoration has to be harmless if it does.

Take a normal scale of 1 with two starts close together. The first start keeps 1 and sets 0. If InitializeAnimation runs again before time resumes, the next start reads Time.timeScale, gets 0, and keeps 0, so the original 1 is lost and writing the kept value back leaves the game frozen. Under the new lines the second InitializeAnimation calls CancelPlay first, which sees a scale of 0 that this class imposed and writes 1 back. The next start therefore keeps 1 again.

The obvious tool would be to hold on to the running coroutines and stop them. The code starts them through RsUtil.StartCoroutineSafe, and I do not want to depend on what that helper returns. Stopping a coroutine from outside also says nothing about the pending m_isSceneStart flag or the frozen clock. A serial number fits better: m_playSerial goes up whenever a start is abandoned, each coroutine remembers the value it began with, and it quits when the two differ.

With numbers, a fresh object has m_playSerial at 0. InitializeAnimation raises it to 1, and StartAnimationForYield remembers 1. If ExitStage runs during the preload, the serial becomes 2. When the prefabs arrive, the coroutine compares 1 with 2 and ends, so neither StartScene nor the blackout happens. Today the same input reaches both calls. If the player never leaves, the coroutine compares 1 with 1 and proceeds as before.

The preload wait has its own flaw when two starts overlap. It polls m_isPreLoading, a single flag, so the first preload to finish releases every waiter, including one whose own prefabs are still loading. Yielding on StartCoroutine( PreLoadInit(this) ) ties each wait to its own preload. PreLoadInit itself stays untouched, since it is public and others may call it or read the flag. The only visible loss is the log message written on every polled frame.

For the clock I add m_isTimeFrozen rather than restoring whenever the scale is zero on exit, because a pause set by someone else is not mine to undo. Update drops the flag as soon as it sees a nonzero scale, which means the ordinary resume has taken place. Update still runs while the scale is 0, so this works during the freeze. CancelPlay restores only if the flag is set and the scale is still 0f, which also makes it a no-op when other code has already put things right.

The loading dialog needs separate bookkeeping, because replacing a start and leaving the stage are different cases. On a replacement the new start will hide the dialog at its own end, so hiding it early would expose a half-prepared stage. On exit nobody else will do it. So m_isPlayStarting is set in InitializeAnimation and cleared in ReleaseLoadingDialog, which both the normal end and ExitStage go through. A stage left after a completed start does not touch the dialog a second time.

The scene load can also outlive the stage. LoadSceneCallback unloads the new scene only if the object is inactive; an object that is still active after ExitStage keeps a scene nobody wants. I add m_isStageLeft to that condition. It is true from ExitStage until the next InitializeAnimation, so if the player comes back while the load is still running, the scene is kept and can be used. I avoid m_isPlayStarting here, because the callback might arrive after a very quick start has already ended.

Order matters in two places. ExitStage cancels before base.ExitStage and UnloadScene, so the stale state is gone by the time the teardown begins. InitializeAnimation cancels before base.InitializeAnimation, so nothing the base might prepare is wiped. An abandoned StartSceneCoroutine may linger until its wait ends, but then it sees the changed serial and leaves without calling SetAnimationSceneView or touching the dialog.

AnimatorManager obtains this class through GetAnimatorTake and keeps it in a field, so one instance probably lives through many plays, which is why leftover state matters. AnimatorTakeMonsterSubjugationGacha uses only the static GetSceneName and GetMaster, and neither is involved. No public signature changes. One thing remains to be checked: a resume coroutine from an abandoned start may still write the kept scale back while a new start is frozen, as it presumably can today.

A play-mode test should pin down five cases. Exiting during the preload must leave m_isSceneStart false and the camera untouched. Exiting during the freeze with a prior scale of 1 must give 1 again and hide the dialog exactly once. Calling InitializeAnimation twice must lead to one start, with the kept scale still 1. A load completing after exit must be unloaded while the object is active, and an uninterrupted start must still set the view and then hide the dialog.

@@ -23,6 +23,27 @@
 public class AnimatorTakeGacha : AnimatorTakeSceneBase
 {
     /// <summary>
+    /// Number of the current play. It goes up whenever a play is abandoned, and a coroutine that
+    /// remembers an older number must end without touching anything.
+    /// </summary>
+    private int m_playSerial = 0;
+
+    /// <summary>
+    /// True from InitializeAnimation until the loading dialog has been released.
+    /// </summary>
+    private bool m_isPlayStarting = false;
+
+    /// <summary>
+    /// True from ExitStage until the next InitializeAnimation.
+    /// </summary>
+    private bool m_isStageLeft = false;
+
+    /// <summary>
+    /// True while the zero time scale set by this class is still in force.
+    /// </summary>
+    private bool m_isTimeFrozen = false;
+
+    /// <summary>
     /// Updates this instance.
     /// </summary>
     private void Update()
@@ -43,6 +64,13 @@
             
             _StartScene();
         }
+
+        // Once time runs again the freeze is over, and a later zero time scale belongs to
+        // someone else.
+        if ( m_isTimeFrozen && Time.timeScale != 0f )
+        {
+            m_isTimeFrozen = false;
+        }
     }
 
     /// <summary>
@@ -63,6 +91,17 @@
     /// </summary>
     public override void ExitStage()
     {
+        // The start sequence is abandoned before the teardown, so nothing it still has pending
+        // can run against a stage that is gone.
+        m_isStageLeft = true;
+        CancelPlay();
+
+        // A sequence that reached its end has already released the dialog itself.
+        if ( m_isPlayStarting )
+        {
+            ReleaseLoadingDialog();
+        }
+
         base.ExitStage();
         
         UnloadScene();
@@ -73,6 +112,12 @@
     /// </summary>
     public override void InitializeAnimation()
     {
+        // A play that is still starting is replaced by this one. The loading dialog stays up,
+        // because the new play releases it.
+        CancelPlay();
+        m_isStageLeft    = false;
+        m_isPlayStarting = true;
+
         base.InitializeAnimation();
 
         // カメラの位置調整
@@ -158,9 +203,9 @@
     {
         masterDataManager.Instance.DumpTimer("Gacha Start : OK5.1");
 
-        // If the object was deactivated while the scene loaded, the freshly loaded scene is
-        // unloaded right away.
-        if ( this.gameObject.activeSelf == false )
+        // If the object was deactivated or the stage was left while the scene loaded, the freshly
+        // loaded scene is unloaded right away. A stage entered again meanwhile keeps it.
+        if ( this.gameObject.activeSelf == false || m_isStageLeft )
         {
             UnloadScene();
         }
@@ -172,19 +217,49 @@
     /// <returns></returns>
     private IEnumerator StartAnimationForYield()
     {
-        RsUtil.StartCoroutineSafe( this, PreLoadInit(this) );
-        // Polls once per frame until PreLoadInit clears m_isPreLoading, so StartScene does not run
-        // before both result-ball prefabs have loaded.
-        while ( m_isPreLoading )
-        {
-            LogHelper.Log( "LoadPrefab / IsPreLoading ....." );
-            yield return null;
+        int playSerial = m_playSerial;
+
+        // Waits for this play's own preload, so StartScene does not run before both result-ball
+        // prefabs have loaded. m_isPreLoading is shared and could be cleared by an older play.
+        yield return StartCoroutine( PreLoadInit(this) );
+
+        // The stage was left or the animation was initialized again during the preload.
+        if ( playSerial != m_playSerial )
+        {
+            yield break;
         }
 
         StartScene();
 
         //最初は黒フェードアウト
         CameraFadeBlackOut(0.0f);
+    }
+
+    /// <summary>
+    /// Abandons the current play: its coroutines end at their next check, a pending start is
+    /// dropped and time runs again if this class had stopped it.
+    /// </summary>
+    private void CancelPlay()
+    {
+        m_playSerial++;
+        m_isSceneStart = false;
+
+        if ( m_isTimeFrozen && Time.timeScale == 0f )
+        {
+            Time.timeScale = m_keppTimeScale;
+        }
+        m_isTimeFrozen = false;
+    }
+
+    /// <summary>
+    /// Hides the loading dialog and marks the start sequence as finished.
+    /// </summary>
+    private void ReleaseLoadingDialog()
+    {
+        m_isPlayStarting = false;
+
+        UIDialogLoadingConnect.SetIgnoreHide(false);
+        UIDialogLoadingConnect.HideDialog(true);
     }
 
     /// <summary>
@@ -223,9 +298,13 @@
 
         SetAnimationSceneRootActive(true);
 
-        // The current time scale is saved before scaled time is frozen at zero.
+        int playSerial = m_playSerial;
+
+        // The current time scale is saved before scaled time is frozen at zero. CancelPlay puts
+        // it back if the play is abandoned during the freeze.
         m_keppTimeScale = Time.timeScale;
         Time.timeScale  = 0f;
+        m_isTimeFrozen  = true;
 
         AnimatorTimeline.Play("START", false);
 
@@ -240,10 +319,16 @@
             yield return null;
         }
         
+        // isWaiting may clear long after this play was abandoned. The view and the loading dialog
+        // then belong to someone else.
+        if ( playSerial != m_playSerial )
+        {
+            yield break;
+        }
+
         SetAnimationSceneView();
 
-        UIDialogLoadingConnect.SetIgnoreHide(false);
-        UIDialogLoadingConnect.HideDialog(true);
+        ReleaseLoadingDialog();
     }
 
     /// <summary>
